The deck builder tests always boot in the landscape layout. Portrait is only reached by turning the screen halfway through one test, and that test never turns back, so three things go unchecked. Nobody checks that a game started upright puts the deck and pool lines on the vertical canvas's slots, that scrolling and moving cards work there, or that turning back to landscape returns the horizontal slots. Nothing shows either that a deck keeping every rule can enter play with the rules enforced. The tests should be able to open the builder at a chosen screen size and cover these cases.

Today `Open` always calls `player.Boot(dir, 1920, 1080)`, so every test starts in landscape. The only portrait coverage is at the end of the card-lines test. It runs `screen 1080 1920`, checks that `db.poolSlots` is now the vertical canvas's `cardPoolSlots`, and checks that the deck line still shows `deck[18]` and `deck[19]` in the first two slots. It never checks the deck slots against the vertical canvas, and it never turns back. A builder that hands its slots to the vertical canvas but does not hand them back would pass.

The other gap is a builder entered while the screen is already upright. That path probably runs differently from a turn at runtime, because the slots are chosen when the builder starts rather than when the size changes. No test takes it, because `Open` has no way to boot upright.

The smallest fix is to let `Open` take the screen size, defaulting to 1920 by 1080. Both new parameters go after `deck` and `avatar`. Every current call passes `deck` and `avatar` by position or not at all, so they all keep booting landscape and behave as before. I prefer this to booting landscape and then running `screen 1080 1920` in a new test, because that is exactly the path already covered. I also prefer it to turning whole tests into theories over both sizes. The builder probably rebinds its statistics texts, filter images and art display per canvas as it does its slots, but that still has to be checked. Pinning existing landscape assertions to portrait on that guess would be fragile. The doc comment on `Open` has to say the size is now a choice.

The card-lines test gets a small addition after the turn to portrait. It checks that `db.deckSlots` is the vertical canvas's too, runs `screen 1920 1080`, and checks that both slot arrays are the horizontal canvas's again. It also checks that both lines kept their scroll positions through the round trip. Those values follow from what the test already establishes. After thirty `DeckRight` clicks the deck line reads `deck[18], deck[19], 0, 0, 0, 0, 0, 0`. After thirty `PoolLeft` clicks and one `PoolRight` click the pool line reads `0, 0, 0, 0, 0, pool[0], pool[1], pool[2]`. Today the test ends with the portrait deck line. With the addition it goes on to require those same two arrays on the landscape slots.

The new upright test boots with `Open(null, null, 1080, 1920)` and the default deck. It asserts that both `poolSlots` and `deckSlots` are the vertical canvas's from the start. The first eight deck ids and the first eight filtered pool ids must stand on the eight slots in order, as the landscape test requires. Card 1, Shove, is the lowest id in the default deck, so the screen must list it as in the deck.

For scrolling, one `PoolRight` click moves `pool[0]` from the seventh slot to the sixth, so the line probably steps one card per click. Three `DeckRight` clicks from the start should then show `deck.Skip(3).Take(8)` on the deck slots. For example, a deck line starting on `deck[0]` should start on `deck[3]` after three clicks. That is a tighter check than the overshoot to the end in the landscape test, which only pins the clamp. I run the screen check before scrolling, because after three clicks card 1 is hidden.

Moving a card comes next. I take `CardManager.filteredPool[0]` before clicking, since a card in the deck drops out of `CardManager.pool` and so can no longer be found there. The `card <id>` command must return an empty string and leave the card in the `Deck` state. The deck must contain its id and still be in ascending id order. I leave out `deckCountText` and `cardArtDisplay` here, for the rebinding reason above.

Finally the test turns to landscape and expects the horizontal slots. Together with the card-lines addition, this pins the hand-over in both directions and from both starting layouts.

The play test only ever shows refusals, plus play entered with rules switched off. It never shows a legal deck entering play with rules on, so a builder that refused every deck under enforced rules would pass it. The statistics test gives the default deck as 20 cards, value 30 and one boss card. The generate test gives the limits without talents as 35 and one boss card, so the default deck keeps every rule. The play test also shows that booting again drops `DontEnforceRules`. After that setting is switched on in its first section, the next `Open` still gets the three-line refusal, so a fresh boot probably clears it. At the end of the play test I therefore open upright with the default deck, click `Play`, and require no alert and the `Play` scene. This also exercises the Play button on the vertical canvas.

Edge cases: the upright test must not assert line positions after adding a card, because the lines shift in ways the other tests do not establish. None of the new assertions depend on talents, since the two new `Open` calls pass no avatar action.

@@ -11,10 +11,13 @@
 
 	static DeckBuilder Builder => UnityEngine.Object.FindObjectOfType<DeckBuilder>();
 
-	/// <summary>Boots, gives the avatar the given deck (the default deck when null) and opens the deck builder.</summary>
-	void Open(IEnumerable<int> deck = null, Action avatar = null)
-	{
-		player.Boot(dir, 1920, 1080);
+	/// <summary>
+	/// Boots at the given screen size (landscape by default), gives the avatar the given deck (the
+	/// default deck when null) and opens the deck builder.
+	/// </summary>
+	void Open(IEnumerable<int> deck = null, Action avatar = null, int width = 1920, int height = 1080)
+	{
+		player.Boot(dir, width, height);
 		// player.Run, not Run: only the first start in a folder asks, so a later Open in the same
 		// test may find no alert to cancel.
 		player.Run("click AlertCancel");
@@ -76,7 +79,42 @@
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, pool[0], pool[1], pool[2] }, Line(CardManager.filteredPool, db.poolSlots));
 		player.Run("screen 1080 1920"); // the vertical canvas hands its slots over, the lines keep their places
 		Assert.Same(Game.canvasV.deckbuilder.cardPoolSlots, db.poolSlots);
+		Assert.Same(Game.canvasV.deckbuilder.deckSlots, db.deckSlots);
 		Assert.Equal(new[] { deck[18], deck[19], 0, 0, 0, 0, 0, 0 }, Line(CardManager.deck, db.deckSlots));
+		// Turning back hands the horizontal slots over again, and both lines still keep their places.
+		player.Run("screen 1920 1080");
+		Assert.Same(Game.canvasH.deckbuilder.cardPoolSlots, db.poolSlots);
+		Assert.Same(Game.canvasH.deckbuilder.deckSlots, db.deckSlots);
+		Assert.Equal(new[] { deck[18], deck[19], 0, 0, 0, 0, 0, 0 }, Line(CardManager.deck, db.deckSlots));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, pool[0], pool[1], pool[2] }, Line(CardManager.filteredPool, db.poolSlots));
+	}
+
+	[Fact]
+	public void BootedUprightTheLinesStandOnTheVerticalSlotsAndClicksStillMoveCards()
+	{
+		Open(null, null, 1080, 1920);
+		var db = Builder;
+		Assert.Same(Game.canvasV.deckbuilder.cardPoolSlots, db.poolSlots);
+		Assert.Same(Game.canvasV.deckbuilder.deckSlots, db.deckSlots);
+		int[] deck = Ids(CardManager.deck);
+		int[] pool = Ids(CardManager.filteredPool);
+		Assert.Equal(deck.Take(8), Line(CardManager.deck, db.deckSlots));
+		Assert.Equal(pool.Take(8), Line(CardManager.filteredPool, db.poolSlots));
+		Assert.Contains("card 1 Shove (Deck)", player.Screen());
+
+		// As in landscape, each click on an arrow steps its line on by one card.
+		for (int i = 0; i < 3; i++) player.Run("click DeckRight");
+		Assert.Equal(deck.Skip(3).Take(8), Line(CardManager.deck, db.deckSlots));
+
+		Card card = CardManager.filteredPool[0];
+		Assert.Equal("", player.Run("card " + card.id));
+		Assert.Equal(Card.CardState.Deck, card.cardState);
+		Assert.Contains(card.id, Ids(CardManager.deck));
+		Assert.Equal(Ids(CardManager.deck).OrderBy(i => i), Ids(CardManager.deck));
+
+		player.Run("screen 1920 1080");
+		Assert.Same(Game.canvasH.deckbuilder.cardPoolSlots, db.poolSlots);
+		Assert.Same(Game.canvasH.deckbuilder.deckSlots, db.deckSlots);
 	}
 
 	[Fact]
@@ -274,6 +312,13 @@
 		player.Run("click Play");
 		Assert.Equal("", Alert);
 		Assert.Equal(ScenesManager.SceneTypes.Play, Singleton<ScenesManager>.Instance.currentScene);
+
+		// A deck that keeps every rule enters play with rules enforced, here from the upright
+		// layout; booting again drops the setting above, as the second refusal shows.
+		Open(null, null, 1080, 1920); // the default deck: 20 cards, value 30 of 35, one boss card
+		player.Run("click Play");
+		Assert.Equal("", Alert);
+		Assert.Equal(ScenesManager.SceneTypes.Play, Singleton<ScenesManager>.Instance.currentScene);
 	}
 
 	[Fact]
